In the trigger's loop device lists, a device with no label shows only its index in brackets after a space, which looks like a broken entry. Give such devices a readable generic caption with their number, in both start and stop lists. Labelled devices keep their present text.

Both places that fill a loop device list build the caption the same way: the device's CommonLinePrg.Label, then a space and the index in brackets. Nothing looks at whether the label holds any text. A device at 12 labelled "Hall" gives "Hall (12)", which reads well, but an empty or null label at the same index gives " (12)", and a label made only of spaces gives those spaces followed by the same suffix. The person choosing a point then sees a number with nothing to say what it counts.

I want the missing name replaced by the caption string at entry 159 of table 143, followed by the index. That is probably the text the control already uses for devices when no real panel is selected, though its wording in each language still has to be checked. With it, index 12 and an empty label give that text followed by " 12", while "Hall" still gives "Hall (12)". Taking the wording from the string table keeps it translatable, which a literal in the code would not.

The rule belongs in one small private method that both lists call. Repeating the condition in each place would work, but the start and stop lists could later drift apart and name the same device differently. I use a whitespace test instead of a plain empty test because a label of spaces is just as unreadable. I do not trim labels that contain text, so their captions stay exactly as they are.

Only the description changes. The row value is still j, and the list that starts from DaDevice still selects by the string form of that number, so selection does not depend on the caption. Callers keep the same signatures. A test should pin down null, empty and all-space labels at some index, a labelled device that keeps its bracketed form, and the same caption from both lists for one device.

@@ -205,8 +205,9 @@
                         SourceRow = new Object[2];
                         SourceRow[0] = j;
                         // Caption is the device label with its index in brackets, for example a
-                        // device at 12 labelled "Hall" shows as "Hall (12)".
-                        SourceRow[1] = _Ram_Globale.LanCluster[Cluster].Nodo[Panel].LoopModulePrg[Block].LoopPrg[loop].Device[j].CommonLinePrg.Label + " (" + Convert.ToString(j) + ")";
+                        // device at 12 labelled "Hall" shows as "Hall (12)". A device without a
+                        // label gets the generic numbered caption instead.
+                        SourceRow[1] = DescrizioneDevice(_Ram_Globale.LanCluster[Cluster].Nodo[Panel].LoopModulePrg[Block].LoopPrg[loop].Device[j].CommonLinePrg.Label, j);
                         Source.Tables[0].Rows.Add(SourceRow);
                     }
                 }
@@ -258,7 +259,7 @@
                     {
                         SourceRow = new Object[2];
                         SourceRow[0] = j;
-                        SourceRow[1] = _Ram_Globale.LanCluster[Cluster].Nodo[Panel].LoopModulePrg[Block].LoopPrg[loop].Device[j].CommonLinePrg.Label + " (" + Convert.ToString(j) + ")";
+                        SourceRow[1] = DescrizioneDevice(_Ram_Globale.LanCluster[Cluster].Nodo[Panel].LoopModulePrg[Block].LoopPrg[loop].Device[j].CommonLinePrg.Label, j);
                         Source.Tables[0].Rows.Add(SourceRow);
                     }
                 }
@@ -269,6 +270,18 @@
             // Convert.ToString gives the same string form the String column holds, for example 7
             // becomes "7".
             cb.SelectedValue = Convert.ToString(DaDevice);
+        }
+        /// <summary>
+        /// Returns the caption of a loop device: its label with the index in brackets, or the
+        /// generic numbered caption when the label is null, empty or only spaces.
+        /// </summary>
+        private string DescrizioneDevice(string label, int device)
+        {
+            if (string.IsNullOrWhiteSpace(label))
+            {
+                return StringheFunct.CercaStringa(143, _DatiGlobali.StringheGlobali, 159, true) + " " + device;
+            }
+            return label + " (" + Convert.ToString(device) + ")";
         }
         /// <summary>
         /// Lists NAC outputs DaNac to 3 of NAC module Block, with value equal to the output index.
